Several lookups on routes, poles and calculation nodes do far more work than their answers need. Checking whether a calculation input contains the first pole reads that pole from the drawing again for every node that does not match. Counting short segments fetches most vertices twice, picking one pole on a route sorts all of them, and describing a route opens a second transaction while one is already open. On large drawings this cost grows with every node and vertex. These lookups should avoid the repeated work and still give the same answers, including for a caller-supplied node test.

The worst case is HasMatchingNode in CalcNodeMatcher. It passes IsFirstPoleNode to Any, so the predicate runs for each node until one matches. As its summary says, that predicate compares the node id with the stored pole's handle and, when that fails, reads the pole afresh from the drawing. A mismatch is the ordinary outcome for nearly every node, so the expensive branch is the common one. The pole being read does not depend on the node at all, which means an input of a few hundred nodes repeats the same drawing read a few hundred times.

Take a first pole whose handle prints as 2A7 and an input with node ids 1F, 30 and 2A7. Today 1F and 30 each trigger a read before 2A7 matches, so a true answer costs two reads. With ids 1F, 30 and 31 the answer is false after three reads. If I compare the whole input with the captured handle first, the former case needs no read and the latter needs one. The answers stay true and false, provided the fresh record carries the same handle or one that matches no node.

The fresh read probably returns a record with the same id, which would make the second comparison pointless. I do not want to rest on that, so I keep the read and the comparison with the handle it yields, and skip only the second pass when the two strings are equal. A null record still has to give false, and I test for it before taking a handle. That order matters: folding both handles into one comparison loop could let a null handle equal a null node id, a match the present code never reports.

I consider keeping the fresh handle on the matcher so that several inputs share one read. The transaction and the pole context are assigned from outside, though, and a stored handle could outlive either of them. One read per input already removes the growth with node count and leaves nothing to invalidate, so the handles stay local to the call.

NodeMatch needs care. A delegate assigned there takes precedence today, and I keep that by running it node by node when it is set. What changes is that HasMatchingNode no longer fills the field with IsFirstPoleNode when it is null. Code that reads NodeMatch after the call would now find null; I think that is unlikely, but the self-test for connections creates a CalcNodeMatcher, so its use of the field still has to be checked. IsFirstPoleNode itself remains for anyone testing a single node.

Two smaller points follow from the new order. An input without nodes returns false today without touching the pole context, so I return early there before asking for a handle. Also, if reading the pole fails, today's code throws at the first mismatch even when a later node matches the captured handle, whereas the new order answers true without reading. When no node matches the captured handle, the read still happens and a failure still surfaces.

DescribeLine has the same pattern on a smaller scale. Each pass fetches vertex i and vertex i - 1, although the latter was fetched one pass earlier, and converts the same 0.001 limit again. For vertices (0,0), (0,0) and (10,0) that is four fetches and two conversions; carrying the previous point forward makes it three fetches and one conversion. The count is 1 either way, because the comparison remains inclusive. A polyline with no vertices now fails on the fetch before the loop instead of on the GetPoint3dAt(0) call after it, so it still fails.

GetPoleOnRoute sorts all poles into a new list and then uses a single element. The poles come back as a list, so the count is available before any ordering, and I can resolve a negative index first and ask the ordered sequence for just that position. On modern .NET, ElementAt on an ordered sequence selects the element without sorting everything; on an older runtime it is no worse than today. With distances 30, 10 and 20, index -1 becomes position 2 and gives the pole at 30 in both forms. Equal distances keep their stable order, and index -4 still ends in an ArgumentOutOfRangeException.

DescribeRoute calls GetConnection, whose separate transaction opens while the outer one is still alive. The static Commands.DescribeRoute accepts a transaction, so I pass the open one and save a nested open and dispose. The null check on FirstPole stays in front, so a route without such a pole still skips the cable lookup. GetConnection keeps its own transaction for callers that have none.

A test should pin the matcher with a match on the last node, no match, an empty input and an assigned NodeMatch, ideally counting reads where that is practical. For the route helpers I want repeated vertices, a distance exactly at the limit, tied pole distances, and indices 0, -1 and one out of range. The route description should be compared with and without a matching cable, since that is the branch that now shares the transaction.

@@ -453,11 +453,15 @@
             using OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction();
             Polyline line = (Polyline)tr.GetObject(lineId, OpenMode.ForRead);
             int shortSegments = 0;
-            for (int i = 1; i < line.NumberOfVertices; i++)
+            int vertexCount = line.NumberOfVertices;
+            double limit = Settings.ToUnits(0.001);
+            Point2d previous = line.GetPoint2dAt(0);
+            for (int i = 1; i < vertexCount; i++)
             {
                 Point2d point = line.GetPoint2dAt(i);
-                if (point.GetDistanceTo(line.GetPoint2dAt(i - 1)) <= Settings.ToUnits(0.001))
+                if (point.GetDistanceTo(previous) <= limit)
                     shortSegments++;
+                previous = point;
             }
             return StringTable.Dth()
                 + Commands.FormatValue(line.GetPoint3dAt(0).DistanceTo(line.GetPoint3dAt(1)) * Settings.MetersPerUnit.GetValueOrDefault(1d))
@@ -466,18 +470,17 @@
         }
 
         /// <summary>
-        /// Poles are sorted by a DelegateCache key on the tuple. A negative index counts from the
-        /// end, so with five poles -1 gives index 4 and -2 gives index 3; an index out of range
-        /// throws.
+        /// Poles are ranked by a DelegateCache key on the tuple, and only the requested rank is
+        /// taken, without building a sorted list. A negative index counts from the end, so with
+        /// five poles -1 gives index 4 and -2 gives index 3; an index out of range throws.
         /// </summary>
         internal PoleRecord GetPoleOnRoute(ObjectId routeId, int index)
         {
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                List<(PoleRecord, double)> poles = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), Settings)
-                    .OrderBy(DelegateCache.Instance.GetTupleDistance2)
-                    .ToList();
-                return poles[index < 0 ? poles.Count + index : index].Item1;
+                List<(PoleRecord, double)> poles = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), Settings);
+                int rank = index < 0 ? poles.Count + index : index;
+                return poles.OrderBy(DelegateCache.Instance.GetTupleDistance2).ElementAt(rank).Item1;
             }
         }
 
@@ -608,8 +611,8 @@
         /// <summary>
         /// FirstOrDefault on a value tuple yields the default tuple when no pole passes, so
         /// FirstPole becomes null and the cable check is skipped. The middle part counts poles
-        /// passing a second predicate. GetConnection opens its own transaction while this one is
-        /// still open.
+        /// passing a second predicate. The cables are read through the transaction already open
+        /// here.
         /// </summary>
         internal string DescribeRoute(ObjectId routeId)
         {
@@ -619,7 +622,7 @@
             holder.FirstPole = poles.FirstOrDefault(DelegateCache.Instance.IsFeedPointTuple).Item1;
             return StringTable.Dtj()
                 + poles.Count(DelegateCache.Instance.IsFeedPointEntry)
-                + (holder.FirstPole != null && GetConnection(routeId).Cables.Any(holder.MatchesPole) ? StringTable.DtK() : StringTable.GetString30());
+                + (holder.FirstPole != null && Commands.DescribeRoute(db, tr, routeId, Settings).Cables.Any(holder.MatchesPole) ? StringTable.DtK() : StringTable.GetString30());
         }
 
         /// <summary>
@@ -647,15 +650,36 @@
         public PoleDrawingContext PoleContext;
         public Func<Ixdavel.Core.Calc.CalcNode, bool> NodeMatch;
 
+        /// <summary>
+        /// Gives the same answer as testing each node with IsFirstPoleNode, but reads the pole at
+        /// most once per input, and only when no node has the stored pole's handle. A delegate
+        /// assigned to NodeMatch takes precedence and is applied node by node.
+        /// </summary>
         internal bool HasMatchingNode(Ixdavel.Core.Calc.CalcInput input)
         {
-            // Caches IsFirstPoleNode in NodeMatch on first use, as LineMatchFilter does.
-            return input.Nodes.Any(NodeMatch ??= IsFirstPoleNode);
+            if (NodeMatch != null)
+                return input.Nodes.Any(NodeMatch);
+            if (!input.Nodes.Any())
+                return false;
+            string storedId = PoleContext.first.Id.Handle.ToString();
+            if (HasNodeId(input, storedId))
+                return true;
+            PoleRecord current = Drawing.ReadPole(ActiveTransaction, PoleContext.first.Id);
+            if (current == null)
+                return false;
+            string currentId = current.Id.Handle.ToString();
+            return currentId != storedId && HasNodeId(input, currentId);
+        }
+
+        private static bool HasNodeId(Ixdavel.Core.Calc.CalcInput input, string nodeId)
+        {
+            return input.Nodes.Any(node => node.Id == nodeId);
         }
 
         /// <summary>
         /// First compares the node id with the stored pole's handle; if that fails, the pole is
-        /// read afresh from the drawing, and a null result returns false.
+        /// read afresh from the drawing, and a null result returns false. Every mismatch costs a
+        /// read, so use HasMatchingNode to test a whole input.
         /// </summary>
         internal bool IsFirstPoleNode(Ixdavel.Core.Calc.CalcNode node)
         {
